The control and function dictionaries of SymbolTreeDirectoryManager start at sizes read from the ini file, or at made-up defaults when the file has none. Once the object is running, the starting sizes are gone, so nobody can tell whether the configured values were large enough. Code that holds the object should be able to ask what size each dictionary started with and how far it has grown beyond that, with zero meaning it still fits. This matters for choosing sensible ini values. Default construction, the sizes in use and the sizes already reported must stay as they are.

The constructor of SymbolTreeDirectoryManager calls FetchControlDictionarySizeFromIniFile and FetchFunctionDictionarySizeFromIniFile directly in the argument list of the base call. The two results go into the base constructor and nothing in this class keeps them. The comment above the constructor says the sizes come from the ini file if they are there, and that sensible values are invented otherwise. After construction there is therefore no way to ask this object which numbers it actually began with.

The class does already report current sizes, through GetControlDictionarySize and GetFunctionDictionarySize. A current size alone does not say whether the starting size was adequate, because that question needs both numbers. The starting number is probably there to avoid regrowing the dictionaries while symbols arrive, so a value that is too small costs something and leaves no trace. The missing piece is small: remember the two starting sizes and compare the current ones with them.

The obvious shortcut is to call the two fetch methods again when somebody asks for the starting size. I reject that, because the ini file may have changed since start-up, and AssignerDictionarySizeManager may well write new sizes to it. I have not checked that class, but the answer must not depend on it. The number I want is the one that was handed to the base constructor, not whatever the file holds later.

A value computed inside a base argument list cannot be stored in an instance field from there, since the instance is not accessible at that point. The clean C# answer is constructor chaining. The public parameterless constructor reads the values and passes them to a private constructor, which forwards them to the base and then stores them in its body. Each ini value is still read exactly once, and the base and the new fields are certain to receive the same number.

Chaining has one side effect to watch, which is evaluation order. Today Singleton<HostNetworkInfo>.Instance is evaluated before the two ini reads. If I passed only the two sizes through the private constructor, the ini reads would run first and the singleton would be obtained afterwards. That is probably harmless, but first access to a singleton can do real work, so I pass the HostNetworkInfo through as well. The three expressions then keep their present order.

Callers must not notice the split. SymbolSettingsDirectoryManager creates this object with new SymbolTreeDirectoryManager(), and that call still resolves to the public constructor with the same meaning. The constructor that takes sizes stays private, because letting outside code choose the sizes is a different feature that nobody needs here.

In the constructor body I store the two sizes before AssignerDictionarySizeManager is created. That manager receives this, so it could in principle query the object straight away, and by then the starting sizes should be set. The fields are readonly, like dictionarySizeManager, because a starting size has no reason to change later. The existing comment about creating the manager only after the base constructor has finished remains true.

For the public surface I add two properties, InitialControlDictionarySize and InitialFunctionDictionarySize, and two methods, GetControlDictionaryGrowth and GetFunctionDictionaryGrowth. Growth is a method because it asks for the live size on each call, which matches the existing Get methods. I leave IReportsAssignerDictionarySizes alone: adding members to the interface would force every other implementer to change, and its present contract is still answered exactly as before.

Take an ini file that gives 5000 for the control dictionary and 800 for the function dictionary, and suppose the live sizes later reach 6200 and 650. Under the present code a caller can obtain 6200 and 650 and nothing else, so it cannot see that 5000 was too low. With the new members the initial sizes read 5000 and 800, the control growth is 1200 and the function growth is 0. Somebody tuning the file learns that the control value needs raising by at least 1200 and that the function value is fine.

The function case shows why growth needs a floor. A plain subtraction would give 650 - 800 = -150, which describes unused room rather than growth, and every caller would have to interpret the sign. The shared helper subtracts only when the current size is larger and returns 0 otherwise. A size exactly equal to the initial one also gives 0, since the dictionary still fits. Each growth call reads the live size once, so the comparison and the subtraction use the same number even if symbols are arriving on another thread. When the ini file holds no sizes, the invented defaults are the initial sizes, which is right because the dictionaries really started from them.

A test should pin down that the initial sizes equal what the fetch methods return at construction, and that they stay put if the ini file changes afterwards. It should also cover growth below, at and just above the starting size: with 5000 as the start, 4999 and 5000 give 0 and 5001 gives 1. Finally, the sizes reported through IReportsAssignerDictionarySizes should still match the live values. Constructing the object probably needs the network environment, so some of this may have to run as an integration test.

@@ -4,7 +4,8 @@
  * AssignerDictionarySizeManager. It also receives an optional latency manager and two client
  * definitions. The constructor then attaches a dictionary size manager and routes default control
  * messages and assigner status events to the status bar. IReportsAssignerDictionarySizes is
- * answered by delegating to the base methods.
+ * answered by delegating to the base methods. The sizes passed to the base are also kept, so that
+ * the growth of each dictionary beyond its starting size can be reported.
  */
 using System.Diagnostics.CodeAnalysis;
 using PRIRORA.AssignerLib;
@@ -34,12 +35,27 @@
         /// If not it will invent some sensible values.
         /// </summary>
         public SymbolTreeDirectoryManager()
+            : this(
+            Singleton<HostNetworkInfo>.Instance,
+            AssignerDictionarySizeManager.FetchControlDictionarySizeFromIniFile(),
+            AssignerDictionarySizeManager.FetchFunctionDictionarySizeFromIniFile())
+        {
+        }
+
+        /// <summary>
+        /// Does the actual construction. The sizes arrive as parameters so that the values given
+        /// to the base can also be remembered, without reading the ini file a second time.
+        /// </summary>
+        private SymbolTreeDirectoryManager(
+            HostNetworkInfo hostNetworkInfo,
+            int controlDictionarySize,
+            int functionDictionarySize)
             : base(
             ServerLocation.RouterB,
             ComponentType.Assigner,
-            Singleton<HostNetworkInfo>.Instance,
-            AssignerDictionarySizeManager.FetchControlDictionarySizeFromIniFile(),
-            AssignerDictionarySizeManager.FetchFunctionDictionarySizeFromIniFile(),
+            hostNetworkInfo,
+            controlDictionarySize,
+            functionDictionarySize,
             (ProcessUtil.IsOnAConsole || ProcessUtil.PretendOnAConsole)
                 ? new AssignerLatencyManager(AssignerLatencyMode.CoPro)
                 : null,
@@ -64,6 +80,9 @@
             }
         )
         {
+            initialControlDictionarySize = controlDictionarySize;
+            initialFunctionDictionarySize = functionDictionarySize;
+
             // The manager is given this instance, so it is created only after the base constructor
             // has finished.
             dictionarySizeManager = new AssignerDictionarySizeManager(this);
@@ -77,6 +96,8 @@
         }
 
         private readonly AssignerDictionarySizeManager dictionarySizeManager;
+        private readonly int initialControlDictionarySize;
+        private readonly int initialFunctionDictionarySize;
 
         #region IReportsAssignerDictionarySizes Implementation
 
@@ -95,5 +116,45 @@
         }
         #endregion
 
+        #region Dictionary Growth
+
+        /// <summary>
+        /// The size the control dictionary was given at construction.
+        /// </summary>
+        public int InitialControlDictionarySize
+        {
+            get { return initialControlDictionarySize; }
+        }
+
+        /// <summary>
+        /// The size the function dictionary was given at construction.
+        /// </summary>
+        public int InitialFunctionDictionarySize
+        {
+            get { return initialFunctionDictionarySize; }
+        }
+
+        /// <summary>
+        /// How far the control dictionary has grown beyond its initial size, or 0 if it still fits.
+        /// </summary>
+        public int GetControlDictionaryGrowth()
+        {
+            return GetGrowth(initialControlDictionarySize, GetControlDictionarySize());
+        }
+
+        /// <summary>
+        /// How far the function dictionary has grown beyond its initial size, or 0 if it still fits.
+        /// </summary>
+        public int GetFunctionDictionaryGrowth()
+        {
+            return GetGrowth(initialFunctionDictionarySize, GetFunctionDictionarySize());
+        }
+
+        private static int GetGrowth(int initialSize, int currentSize)
+        {
+            return currentSize > initialSize ? currentSize - initialSize : 0;
+        }
+        #endregion
+
     }
 }
